Running a web cover plate design always overwrites the joint it was built from. Every time optimization finishes, plate thickness, bolt rows and columns, weld sizes and welded length all land on the caller's joint, and there is no way to decline. Someone who wants to try an alternative, or to accept only the new plate thickness or one side's results, loses the values they started with. Let the caller choose, when setting up the builder, which optimized sizes reach the joint, including none. Code that makes no choice must keep getting the full write-back it gets today.

The joint handed to this builder plays two roles at once. The comment on the m_joint field says so: every Create helper reads it and the AfterOptimization handler writes it, so it is both the input and the output of a build. That is convenient when the caller wants the optimized connection, but nothing lets the caller separate the two roles.

The cause sits in CreateDesigner. It subscribes an anonymous handler to AfterOptimization, and that handler unconditionally assigns the plate thickness, the left and right bolt columns and rows, the two weld sizes and UserLength. The constructor takes a joint, loads, a designer, an optimizer, a design code, design parameters and a location, and none of these says anything about the write-back.

Take a joint with a plate thickness of 10, three left bolt rows and a UserLength of 300, and suppose the design ends at 8, four rows and a right welded length of 280. Under the present lines the joint holds 8, 4 and 280 as soon as the event fires. The starting values are gone unless the caller copied them beforehand.

This also affects repeated builds. The existing comment notes that UserLength feeds both welded-length slots, so a later build starts from whatever the previous run left there. Comparing two runs from the same starting point therefore means restoring the joint by hand in between. If nothing is written back, the joint stays where it was and the next CreateDesigner call reads the same starting sizes.

I want the choice to be finer than on or off. The handler deals with groups that make sense separately: one thickness shared by both sides, a bolt layout per side, a weld size per side and a single welded length. An engineer may want to keep a bolt pattern on one beam and still take everything else. A plain boolean would cover the trial run but not that case, and would probably have to be replaced soon after.

A flags enum fits this well. WebCoverPlateJointUpdates has one bit for each group, with LeftSide and RightSide combining the bolts and weld of a side, All combining everything and None standing for a trial run. Columns and rows share one bit on purpose: they describe one bolt layout, and writing four rows while keeping an old column count would give a pattern the design never produced.

The alternative the code itself suggests is to let callers clone the joint and pass the clone. That pushes the work onto each caller, and it depends on the joint being safely copyable, which I would have to check. Another route is to drop the subscription and let callers copy the results across, but that would break everyone who relies on the joint being updated. Keeping the subscription and filtering what it writes is the smaller step.

The selection goes in as the last constructor argument with All as its default. AS4100_98_Builder returns the result of CreateDesigner directly, and it probably constructs the builder with the seven arguments that exist now. Such a call still compiles, and it still gets every value written. CreateDesigner keeps its signature, so that return statement needs no attention.

I move the assignments into a private method, UpdateJoint, that takes the design and tests one bit per group. The handler then only forwards to it. The selection is a readonly field, so it cannot change between creating the design and the event firing, and every design made by one builder follows the same rule. The write order stays plate, left side, right side, welded length. The present handler assigns PlateThickness twice from the same property; once is enough, since both assignments read the same value within one run of the handler.

With the same example and None, the joint still shows 10, 3 and 300 after the event, while the design object itself carries 8, 4 and 280 for the caller to read. With PlateThickness combined with RightSide, the joint gets 8 and the right bolts and right weld size, but keeps its three left rows and its UserLength of 300. With All, or with no argument, it ends at 8, 4 and 280, exactly as now.

The welded length needs care because it belongs to neither side's combination. The joint has one UserLength, the handler fills it from RightWeldedLength, and the existing comment says it serves both sides on a later build. Tucking it into RightSide would mean that accepting the right side quietly changes the left side's next starting length. I give it its own bit and keep the source as it is; choosing between left and right lengths is a different question, and changing it would alter today's results.

A partial selection has a consequence worth stating in the documentation. The optimizer still works on the whole set of sizes, so a joint that takes some results and keeps other old values is a mixture that this run has not checked as a whole. The option controls what is stored, not what the optimizer may vary. I say so beside the enum so that nobody takes leaving out the bolts to mean that the bolts are held fixed during design.

Several comments would become false if left alone. The header says the optimized sizes are written back without qualification, the class summary says each handler writes into the joint, and the m_joint summary calls it the output of every build. Each of them has to mention the selection. The comment about UserLength moves along with its assignment, because that explanation is still right whenever the welded length is selected.

Tests should pin down the default first: constructing without the argument and raising AfterOptimization must leave all eight joint values equal to the design's. Then None must leave all eight untouched, and each single bit must change only its own group, with both columns and rows moving for a bolt bit. One more case should use RightSide alone and confirm that UserLength stays put, since that is the easiest one to get wrong.

@@ -5,8 +5,10 @@
  * CreateDesigner calls each Create helper once, left side first, and passes the results with the
  * loads, designer, optimizer and design code to the design object. It also subscribes to
  * AfterOptimization so that the optimized plate thickness, bolt rows and columns, weld sizes and
- * welded length are written back onto the same joint instance the caller holds.
+ * welded length are written back onto the same joint instance the caller holds. The caller can
+ * narrow that write-back to some of these sizes, or switch it off, with WebCoverPlateJointUpdates.
  */
+using System;
 using SteelFrameConnectionElements;
 using ASConnectionDesign.AS4100_1998.DesignCode;
 using ASConnectionDesign.Loads;
@@ -22,8 +24,41 @@
 namespace ASConnectionDesign.Builders
 {
     /// <summary>
+    /// Selects which optimized sizes are written back onto the joint. It does not restrict what the
+    /// optimizer may change, so a joint updated only in part mixes optimized and earlier sizes and
+    /// should be checked again before it is used.
+    /// </summary>
+    [Flags]
+    enum WebCoverPlateJointUpdates
+    {
+        /// <summary>The joint keeps all its sizes; results are read from the design only.</summary>
+        None = 0,
+        /// <summary>Plate thickness, shared by both sides.</summary>
+        PlateThickness = 1,
+        /// <summary>Bolt columns and rows of the left side.</summary>
+        LeftBolts = 2,
+        /// <summary>Bolt columns and rows of the right side.</summary>
+        RightBolts = 4,
+        /// <summary>Weld size of the left side.</summary>
+        LeftWeldSize = 8,
+        /// <summary>Weld size of the right side.</summary>
+        RightWeldSize = 16,
+        /// <summary>
+        /// Welded length. The joint holds one value for both sides, so it is part of neither
+        /// LeftSide nor RightSide.
+        /// </summary>
+        WeldedLength = 32,
+        /// <summary>Bolts and weld size of the left side.</summary>
+        LeftSide = LeftBolts | LeftWeldSize,
+        /// <summary>Bolts and weld size of the right side.</summary>
+        RightSide = RightBolts | RightWeldSize,
+        /// <summary>Every optimized size.</summary>
+        All = PlateThickness | LeftSide | RightSide | WeldedLength
+    }
+
+    /// <summary>
     /// One builder is tied to one joint, and each CreateDesigner call attaches another handler that
-    /// writes into that same joint.
+    /// writes the sizes selected at construction into that same joint.
     /// </summary>
     class WebCoverPlateBSDesignerBuilder
     {
@@ -32,13 +67,18 @@
         private readonly DesignCodeAS m_designCode;
         /// <summary>
         /// The joint is read by every Create helper and written by the AfterOptimization handler,
-        /// so it is both the input and the output of a build.
+        /// so it is the input of a build and, as far as m_jointUpdates allows, also its output.
         /// </summary>
         private readonly BSShearPlateJoint m_joint;
         private readonly ConnectionDesigner m_designer;
         private readonly DesignParametersAS m_designParameters;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly MemberDesignLoadsShearConnectionsAS m_designLoads;
+        /// <summary>
+        /// Sizes the AfterOptimization handler may write onto the joint. It is fixed at
+        /// construction, so all designs created by one builder follow the same selection.
+        /// </summary>
+        private readonly WebCoverPlateJointUpdates m_jointUpdates;
         #endregion Fields
         #region Private property/methods - RIGHT BEAM SECTION
         private SectionIInfo GetRightBeamSectionInfo()
@@ -304,6 +344,49 @@
         }
         #endregion Private method CreateOptimizableParameters
 
+        #region Private method UpdateJoint
+        /// <summary>
+        /// Writes the design's current results onto the joint, limited to the sizes selected in
+        /// m_jointUpdates. Columns and rows of one side always go together, because they describe
+        /// a single bolt layout.
+        /// </summary>
+        private void UpdateJoint(WebCoverPlateBSDesign plateBSDesign)
+        {
+            if ((m_jointUpdates & WebCoverPlateJointUpdates.PlateThickness) != 0)
+            {
+                m_joint.PlateThickness = plateBSDesign.PlateThickness;
+            }
+
+            if ((m_jointUpdates & WebCoverPlateJointUpdates.LeftBolts) != 0)
+            {
+                m_joint.LeftPlateBeamNcol = plateBSDesign.LeftBoltsColumns;
+                m_joint.LeftPlateBeamNrow = plateBSDesign.LeftBoltsRows;
+            }
+            if ((m_jointUpdates & WebCoverPlateJointUpdates.LeftWeldSize) != 0)
+            {
+                m_joint.LeftBeamWeldSize = plateBSDesign.LeftWeldSize;
+            }
+
+            if ((m_jointUpdates & WebCoverPlateJointUpdates.RightBolts) != 0)
+            {
+                m_joint.RightPlateBeamNcol = plateBSDesign.RightBoltsColumns;
+                m_joint.RightPlateBeamNrow = plateBSDesign.RightBoltsRows;
+            }
+            if ((m_jointUpdates & WebCoverPlateJointUpdates.RightWeldSize) != 0)
+            {
+                m_joint.RightBeamWeldSize = plateBSDesign.RightWeldSize;
+            }
+
+            // Only the right welded length is written back, into UserLength.
+            // CreateOptimizableParameters feeds UserLength to both welded-length slots, so a
+            // later build starts both sides from that value.
+            if ((m_jointUpdates & WebCoverPlateJointUpdates.WeldedLength) != 0)
+            {
+                m_joint.UserLength = plateBSDesign.RightWeldedLength;
+            }
+        }
+        #endregion Private method UpdateJoint
+
         #region Constructor
         /// <summary>
         /// Only stores references; nothing is read from the joint until CreateDesigner runs, so
@@ -315,7 +398,8 @@
             SteelFrameConnectionOptimizer optimizer,
             DesignCodeAS designCode,
             DesignParametersAS designParameters,
-            int location)
+            int location,
+            WebCoverPlateJointUpdates jointUpdates = WebCoverPlateJointUpdates.All)
         {
             m_joint = joint;
             m_designLoads = designLoads;
@@ -324,6 +408,7 @@
             m_designCode = designCode;
             m_designParameters = designParameters;
             m_location = location;
+            m_jointUpdates = jointUpdates;
         }
         #endregion Constructor
 
@@ -346,26 +431,12 @@
                 );
 
 
-            // The anonymous handler captures plateBSDesign and m_joint, so every time the design
-            // raises AfterOptimization the joint fields are overwritten with the design's current
-            // results.
+            // The anonymous handler captures plateBSDesign and this builder, so every time the
+            // design raises AfterOptimization the selected joint fields are overwritten with the
+            // design's current results.
             plateBSDesign.AfterOptimization += delegate ()
             {
-                m_joint.PlateThickness = plateBSDesign.PlateThickness;
-
-                m_joint.LeftPlateBeamNcol = plateBSDesign.LeftBoltsColumns;
-                m_joint.LeftPlateBeamNrow = plateBSDesign.LeftBoltsRows;
-                m_joint.LeftBeamWeldSize = plateBSDesign.LeftWeldSize;
-                m_joint.PlateThickness = plateBSDesign.PlateThickness;
-
-                m_joint.RightPlateBeamNcol = plateBSDesign.RightBoltsColumns;
-                m_joint.RightPlateBeamNrow = plateBSDesign.RightBoltsRows;
-                m_joint.RightBeamWeldSize = plateBSDesign.RightWeldSize;
-
-                // Only the right welded length is written back, into UserLength.
-                // CreateOptimizableParameters feeds UserLength to both welded-length slots, so a
-                // later build starts both sides from that value.
-                m_joint.UserLength = plateBSDesign.RightWeldedLength;
+                UpdateJoint(plateBSDesign);
             };
 
             return plateBSDesign;
